Quest steps can fire on a trigger value that is strictly less than, strictly greater than, or exactly equal to the configured one, and nothing else. A quest author cannot say "5 or more", "5 or less" or "anything but 5". Any other comparison word is silently treated as an exact match.

Let trigger data use the words "atleast", "atmost" and "notequal" with those meanings. The first two compare as numbers and include the bound; the last compares as text and gives "0" and empty no wildcard meaning. Steps using "less", "greater", no word or an unrecognised word must fire exactly as they do now.

EqualsTrigger knows two comparison words. When TriggerCompare is "less" or "greater" it parses both the incoming value and TriggerValue as floats, gives up if either parse fails, and applies a strict test. Everything else falls through to one long boolean expression that demands equal types and then accepts a TriggerValue of "0", an empty TriggerValue, or an exact string match.

The gap is in the fall-through. A step that wants to fire at 5 or above has no way to say so. An author can write "greater" with "4", which works while the values are whole numbers, but the step then carries a bound nobody meant, and a value of "4.5" passes although it is below 5. For fractional quantities there is no neighbouring number to use at all. Exclusion is worse off, because no combination of the present words expresses it.

What makes this awkward to discover is that an unsupported word does not fail. With TriggerCompare "atleast" and TriggerValue "5", the value "5" matches today, since the exact comparison happens to agree at the bound, while "7" does not. With "notequal" and "5" the result is the reverse of what the word says: "5" fires the step and "7" does not.

With the new rules, "atleast" with "5" accepts both "5" and "7" and rejects "4". "atmost" with "0.5" accepts "0.5" and, where the point is the decimal separator, "0.3" as well, which today's exact match refuses. "notequal" with "5" rejects "5" and accepts "7". "less" with "10" still accepts "7" and refuses "10", so the strict words keep their strictness.

The simplest approach would be three more if blocks beside the two that exist. I don't want that. The two present blocks already repeat the parsing, the failure check and the type test, differing in one operator, and two more numeric words would make four copies. Instead I separate the questions: which comparison the word names, whether the type matches, and whether the value satisfies the comparison. An enum and a small GetCompareType method answer the first, much as GetInfoType turns a raw DialogInfo into an enum value. A private method does the parsing once for all four numeric comparisons.

TriggerCompare itself stays a public string. The loader assigns it directly from the first piece of a split string, so changing its type would break that assignment. Keeping the string also means the new words should reach this class without loader work. That is partly why I choose words with no underscore, space or punctuation in them: I don't want one to collide with whatever separator the loader splits on. It still has to be checked that the loader hands over any first piece and does not filter for the two known words.

The exact match deserves care because it is the path most steps probably take. The present expression has four alternatives, each repeating the type test, and two of them guard the string comparison with a condition that adds nothing. Once the type is known to match, it reduces to three cases: TriggerValue is "0", TriggerValue is empty, or TriggerValue equals the value. If TriggerValue is "0" the old expression is true through its first alternative; if it is empty, through the third; otherwise both remaining alternatives come down to plain string equality. So "5" still matches "5" and still refuses "05".

The wildcard must not leak into the other comparisons. For "notequal", treating "0" as "any value" and negating it would give a step that can never fire, so "0" is taken literally there: "3" fires it and "0" does not. The comparison is textual, like the exact match it opposes, so "05" counts as different from "5". An event with a null value is treated as carrying empty text. It therefore differs from "5" and fires such a step, but does not differ from an empty TriggerValue. For "atleast" and "atmost", "0" is simply the number zero, which is already how "less" and "greater" treat it.

Unparseable input keeps its present meaning for the numeric words: no match. I write each of the four tests with its own operator and avoid defining "atleast" as the negation of "less". Negation would be wrong for a value that parses to NaN, where every ordered comparison is false and a negated one would turn true. It would also be easy to negate a failed parse by accident and fire a step on garbage text.

I leave the way numbers are parsed alone. float.TryParse without a format provider follows the device's culture, so the decimal separator it accepts depends on where the game runs, and the new words inherit that from the old ones. Floats also stop distinguishing neighbouring whole numbers above 16777216, which now matters at an inclusive bound as well as at a strict one. Changing either would alter results for steps that use "less" and "greater" today, and that is a decision of its own.

One compatibility point is worth stating plainly. If some quest data already carries one of the three new words, it is being matched exactly today and will change behaviour. That is the purpose of the change, but a search of the quest data before release is sensible. Any other unknown word, including a misspelt one, continues to mean an exact match. Rejecting it would be stricter, yet it could stop a step that currently fires and leave a player stuck in a quest.

The descriptions need to keep up with the code. The header says that EqualsTrigger decides on the type and value, and should mention that TriggerCompare takes part. The two public fields have no description at all, so the accepted words and the limited reach of the wildcard belong next to them, where whoever adds the next word will look first.

Tests should pin the bound itself for all four numeric words with TriggerValue "5" and values "4", "5" and "6", since inclusive against strict is the whole difference. Beyond that I want "notequal" with "5", "0" and empty TriggerValue, including a null value; the wildcard under no word and under an unknown word; non-numeric text on either side of a numeric comparison; and a mismatched type for every word, which must always give false.

@@ -2,7 +2,7 @@
  * Holds one quest dialog step: its layout on screen, the personage, the trigger that fires it, the
  * PrevId link to the step that must come before it, and an action to run. Static helpers find a
  * step in a list by Id or by Num. EqualsTrigger decides whether an incoming trigger type and value
- * fire this step.
+ * fire this step, using the comparison that TriggerCompare names.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,16 @@
         {
             Message,
             Tutorial
+        }
+
+        public enum TriggerCompareE
+        {
+            Equal,
+            NotEqual,
+            Less,
+            AtMost,
+            Greater,
+            AtLeast
         }
 
         #region Переменные
@@ -50,8 +60,15 @@
         public int PrevId;
         public int QuestTid;
         public string Text = string.Empty;
+        /// <summary>
+        /// "less", "atmost", "greater" and "atleast" compare as numbers, "notequal" compares as
+        /// text. Any other word, or none, asks for an exact match.
+        /// </summary>
         public string TriggerCompare = string.Empty;
         public string TriggerType = string.Empty;
+        /// <summary>
+        /// "0" or empty accepts any value, but only in an exact match.
+        /// </summary>
         public string TriggerValue = string.Empty;
         /// <summary>
         /// Only skippable steps are queued by QuestController.PassDialog.
@@ -79,6 +96,17 @@
                 infoType = DialogInfoTypeE.RedSign;
             }
             return infoType;
+        }
+
+        public TriggerCompareE GetCompareType()
+        {
+            // An unknown word is not an error: it gives Equal, the same as an empty one.
+            if (TriggerCompare.Equals("less")) return TriggerCompareE.Less;
+            if (TriggerCompare.Equals("atmost")) return TriggerCompareE.AtMost;
+            if (TriggerCompare.Equals("greater")) return TriggerCompareE.Greater;
+            if (TriggerCompare.Equals("atleast")) return TriggerCompareE.AtLeast;
+            if (TriggerCompare.Equals("notequal")) return TriggerCompareE.NotEqual;
+            return TriggerCompareE.Equal;
         }
 
         public static QuestStepData GetStepByTid(List<QuestStepData> list, int id)
@@ -109,32 +137,42 @@
 
         public bool EqualsTrigger(string type, string value)
         {
-            var val = 0f;
-            var trig = 0f;
-            var canConvert = false;
-            var canConvertTrig = false;
-            // The comparisons "less" and "greater" parse both strings as floats, and a failed
-            // parse means no match. For example, TriggerValue "10" with value "7" matches "less"
-            // but not "greater".
-            if (TriggerCompare.Equals("less"))
+            var compareType = GetCompareType();
+            if (TriggerType != type) return false;
+            switch (compareType)
             {
-                canConvert = float.TryParse(value, out val);
-                canConvertTrig = float.TryParse(TriggerValue, out trig);
-                if (!canConvert || !canConvertTrig) return false;
-                return TriggerType == type && val < trig;
+                case TriggerCompareE.Equal:
+                    // A TriggerValue of "0" or empty acts as a wildcard. Any other TriggerValue
+                    // needs an exact string match, so "5" matches "5" but not "05".
+                    return TriggerValue == "0" || TriggerValue == string.Empty || TriggerValue == value;
+                case TriggerCompareE.NotEqual:
+                    // No wildcard here: "0" means the text "0". A null value counts as empty.
+                    return TriggerValue != (value ?? string.Empty);
+                default:
+                    return MatchesNumber(compareType, value);
             }
-            if (TriggerCompare.Equals("greater"))
+        }
+
+        private bool MatchesNumber(TriggerCompareE compareType, string value)
+        {
+            // Both strings are parsed as floats, and a failed parse means no match. For example,
+            // TriggerValue "10" with value "10" matches "atmost" and "atleast", but neither "less"
+            // nor "greater".
+            float val;
+            float trig;
+            if (!float.TryParse(value, out val) || !float.TryParse(TriggerValue, out trig)) return false;
+            switch (compareType)
             {
-                canConvert = float.TryParse(value, out val);
-                canConvertTrig = float.TryParse(TriggerValue, out trig);
-                if (!canConvert || !canConvertTrig) return false;
-                return TriggerType == type && val > trig;
+                case TriggerCompareE.Less:
+                    return val < trig;
+                case TriggerCompareE.AtMost:
+                    return val <= trig;
+                case TriggerCompareE.Greater:
+                    return val > trig;
+                case TriggerCompareE.AtLeast:
+                    return val >= trig;
             }
-            // Otherwise the type must be equal, and a TriggerValue of "0" or empty acts as a
-            // wildcard. Any other TriggerValue needs an exact string match, so "5" matches "5" but
-            // not "05".
-            return TriggerType == type && TriggerValue == "0" || TriggerType == type && TriggerValue != "0" && TriggerValue == value ||
-                   TriggerType == type && TriggerValue == string.Empty || TriggerType == type && TriggerValue != string.Empty && TriggerValue == value;
+            return false;
         }
     }
 }
